Today the only way to find out whether one of the four suite programs can be started is to try it. If the registry entry is missing, a launch throws. If a program is absent from the installation folder, a launch fails with the shell's generic "file not found" error, which does not say which program is missing. An empty installation folder gives an index error.

Callers such as a toolbar want to know in advance which programs are present, so they can disable buttons instead of failing on click. They also want launch failures that name the missing program and the folder that was searched.

Right now `LaunchGeneric` reads `ConnectDirectory`, puts the executable name after it with a single backslash, and hands the result to `Process.Start` through the shell. Nothing checks whether that file exists. The only error handling in the class is in `FindConnectDirectory`, which throws when the registry key is missing or the value is not a string. So a caller can learn that the registry entry is present, but not that the program it wants is actually in that folder.

A toolbar in the program wires the four `Launch...` methods to buttons through `MethodInvoker`. A test in the program also uses them as `ThreadStart` delegates. For a UI like that, the useful question is "is this program there?", asked before the user clicks. Today the answer only shows up as an exception after the click. The exception is also vague. With the folder set to "C:\TI\" and no TIDataEditor.exe in it, `LaunchDataEditor` builds "C:\TI\TIDataEditor.exe". `Process.Start` then throws the shell's file-not-found error, which does not say that the missing piece is the data editor or where it was looked for.

The empty-folder case is worse. The existing comment admits that an empty string from the registry throws. It does so through `strCommonPath[strCommonPath.Length - 1]`, which indexes position -1 and raises an index-out-of-range error. That tells the caller nothing useful about the cause.

I want two things. The first is a set of public, never-throwing availability checks, one per program, matching the four launch methods. The second is a launch path that reports a missing program or an empty folder with a plain `Exception` whose message names the problem, in the same style as the two messages `FindConnectDirectory` already throws. I considered a single public method that takes an executable name. The comment on `LaunchGeneric` says the class deliberately allows only these four programs, so a free-form name would undo that choice. Four read-only properties keep the same closed set: `IsConnectAvailable`, `IsDeviceExplorerAvailable`, `IsScreenCaptureAvailable` and `IsDataEditorAvailable`. To keep the launch and availability sides from drifting apart, the four executable names move into private constants that both sides use.

The path-building logic that now sits inline in `LaunchGeneric` moves into a private `GetAppPath`, so the availability check and the launch build exactly the same path. Its backslash rule is unchanged: "C:\TI\" gives "C:\TI\TIConnect.exe", and "C:\TI" gets a backslash added. The one difference is that a zero-length folder is rejected first with "Error: installation directory is empty", instead of falling through to the bad index. The old comment moves along with the logic, minus its sentence about the empty string throwing, since that is now handled explicitly.

`LaunchGeneric` then checks `File.Exists` on the built path before creating the `ProcessStartInfo`. If the file is absent, it throws "Couldn't find " + appName + " in installation directory " + strCommonPath. For the example above, the message becomes "Couldn't find TIDataEditor.exe in installation directory C:\TI\" instead of the generic shell error. When the file exists, everything after the check is untouched: shell execute, the "open" verb, the working folder and the normal window style.

The private `IsAppAvailable` wraps `GetAppPath(ConnectDirectory, appName)` and `File.Exists` in a try/catch that returns false on any `Exception`. That covers a missing key, a non-string value and an empty folder, all of which throw. `File.Exists` itself returns false instead of throwing for paths it cannot use, which suits a check meant for enabling buttons. Because `ConnectDirectory` caches only on success, a failing check tries the registry again on the next call. That seems right for a UI that may be refreshed after the suite is installed.

Callers will notice a few changes. Launching a missing program now throws a plain `Exception` with the message above, where it used to throw the shell's error. Launching with an empty registry value throws an `Exception` saying the folder is empty, where it used to throw an index error. The four new properties are added. `ConnectDirectory` and its two existing messages stay exactly as they are, so the checks that expect "Couldn't open TI Connect registry key" and a message containing "isn't a string" still hold. The launch methods keep their names and stay parameterless and void, so the `MethodInvoker` and `ThreadStart` conversions still compile.

One edge case remains. The file could disappear between the existence check and `Process.Start`, or exist but fail to start. In both cases the shell's exception still propagates as before, and I leave that alone. The availability properties also say nothing about whether a program will start successfully. They only report that its executable is where the registry says the installation is.

Tests should pin down several things. With the key missing, all four properties return false and do not throw. With the folder pointing at an existing folder that holds only some of the executables, exactly those properties return true. With a folder with and without a trailing backslash, the properties agree. Launching a program whose executable is absent throws an `Exception` whose message contains the executable name and the folder. An empty registry value makes every property false, and a launch then throws with the "installation directory is empty" message. Because `ConnectDirectory` caches the folder, each of these tests needs its own registry state before the first access, as the existing tests presumably arrange already.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
 
@@ -27,22 +28,41 @@
             }
         }
 
+        // Check whether each Connect app is present before offering to launch it. These never
+        // throw, so they're safe to use for enabling or disabling UI.
+        public static bool IsConnectAvailable
+        {
+            get { return IsAppAvailable(strConnectApp); }
+        }
+        public static bool IsDeviceExplorerAvailable
+        {
+            get { return IsAppAvailable(strDeviceExplorerApp); }
+        }
+        public static bool IsScreenCaptureAvailable
+        {
+            get { return IsAppAvailable(strScreenCaptureApp); }
+        }
+        public static bool IsDataEditorAvailable
+        {
+            get { return IsAppAvailable(strDataEditorApp); }
+        }
+
         // Launch various Connect apps
         public static void LaunchTIConnect()
         {
-            LaunchGeneric("TIConnect.exe");
+            LaunchGeneric(strConnectApp);
         }
         public static void LaunchDeviceExplorer()
         {
-            LaunchGeneric("TIDeviceExplorer.exe");
+            LaunchGeneric(strDeviceExplorerApp);
         }
         public static void LaunchScreenCapture()
         {
-            LaunchGeneric("TIScreenCapture.exe");
+            LaunchGeneric(strScreenCaptureApp);
         }
         public static void LaunchDataEditor()
         {
-            LaunchGeneric("TIDataEditor.exe");
+            LaunchGeneric(strDataEditorApp);
         }
 
         // Generalized version of above - let's try and keep it private for now,
@@ -50,16 +70,13 @@
         private static void LaunchGeneric(string appName)
         {
             string strCommonPath = ConnectDirectory;
-            string strFullPath;
-            // This avoids a doubled separator: "C:\TI\" gives "C:\TI\TIConnect.exe", and "C:\TI"
-            // gets a backslash added. An empty string from the registry throws here.
-            if (strCommonPath[strCommonPath.Length - 1] == '\\')
+            string strFullPath = GetAppPath(strCommonPath, appName);
+
+            // Check first, so a missing program gets a message naming it instead of the
+            // shell's generic "file not found" error
+            if (!File.Exists(strFullPath))
             {
-                strFullPath = strCommonPath + appName;
-            }
-            else
-            {
-                strFullPath = strCommonPath + "\\" + appName;
+                throw (new Exception("Couldn't find " + appName + " in installation directory " + strCommonPath));
             }
 
             ProcessStartInfo proc_info = new ProcessStartInfo(strFullPath);
@@ -68,6 +85,37 @@
             proc_info.WorkingDirectory = strCommonPath;
             proc_info.WindowStyle = ProcessWindowStyle.Normal;
             Process.Start(proc_info);
+        }
+
+        // Build the full path of a Connect app. This avoids a doubled separator: "C:\TI\" gives
+        // "C:\TI\TIConnect.exe", and "C:\TI" gets a backslash added.
+        private static string GetAppPath(string strCommonPath, string appName)
+        {
+            if (strCommonPath.Length == 0)
+            {
+                throw (new Exception("Error: installation directory is empty"));
+            }
+            if (strCommonPath[strCommonPath.Length - 1] == '\\')
+            {
+                return strCommonPath + appName;
+            }
+            else
+            {
+                return strCommonPath + "\\" + appName;
+            }
+        }
+
+        // A missing registry entry or an empty directory just means the app isn't available
+        private static bool IsAppAvailable(string appName)
+        {
+            try
+            {
+                return File.Exists(GetAppPath(ConnectDirectory, appName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void FindConnectDirectory()
@@ -93,5 +141,11 @@
         }
 
         private static string strConnectDirectory = null;
+
+        // Executable names of the only Connect apps this class may launch
+        private const string strConnectApp = "TIConnect.exe";
+        private const string strDeviceExplorerApp = "TIDeviceExplorer.exe";
+        private const string strScreenCaptureApp = "TIScreenCapture.exe";
+        private const string strDataEditorApp = "TIDataEditor.exe";
     }
 }
